In the Stage 10 boss scenes, Edgar talks about his daughter Lila only on the Mel and Lin routes. On the Mau route the player's side asks outright whether he is the girl's father, and he replies with an unrelated line about his own appearance, so the question is never answered. On the Gar route she doesn't come up in the opening at all.

Both routes should include his existing remarks about Lila, worded as on the other two, with a short in-character reaction from the player's side. The rest of each scene should play as it does today.

Each of these scenes is a list of commands played in index order, and a text line belongs to whichever slot was activated last. In the Mau scene, the left side says "So you're the girl's father? ", R1 is activated, and the next text is "Have you been awaiting my appearance? I'm sure you have." After that comes his self-introduction. A direct question gets a reply to something else. The cause is simply that the answering lines exist on other routes and were never placed here.

Those lines are already written. The Lin scene answers "Are you the father of the girl who tried to stop us?" with "Ahh, poor Lila. She doesn't understand showmanship. " followed by "Who would put up a wonderful show if there was no one around to see it? ". The Mel scene has the same pair after a left-side remark about his daughter. Reusing them word for word, trailing spaces included, keeps his voice the same on all routes and avoids new lines that might contradict the story.

On the Mau route the exchange fits directly after the question: activate R1, play the two lines, activate L1 for "The girl has more sense than you do.", then fall into the R1 activation that is already there. Today the text after the question is "Have you been awaiting my appearance? I'm sure you have." With the change, the text after it is "Ahh, poor Lila. She doesn't understand showmanship. ", and the awaiting line arrives three text lines later. It then reads as him brushing off the insult, which suits him.

The Gar route needs a cue first, because its left side only says "So the mastermind has appeared at last, huh?". I give that side a second line under the same activation, "That girl who tried to stop us was with you, right?", and then play the same two R1 lines. The reaction, "Keeping people away from you sounds like a pretty good idea to me.", picks up his complaint about having no one around to see the show. Today one text line separates the mastermind remark from the name command; with the change there are five.

I considered replacing the awaiting line instead of keeping it. On the Gar route it is a sensible answer to the mastermind remark, and on both routes it leads into the introduction, so removing it would cost more than it gains. I also considered a shared helper for the two Lila lines. These methods spell out every command in playback order, including lines that repeat between routes, and a helper for two strings would make that order harder to read.

The main thing to get right is activation. Both insertions end on a left-side line, and the existing R1 activation follows immediately, so his next line is still attributed to R1. Neither insertion uses SwitchPortrait, so whatever the later switches do starts from the same state as before. The name command still sits directly before "Allow me to introduce myself. I am the great illusionist, Edgar Marigold.", so Lila is mentioned before that command, as already happens on the Lin route.

Several comments stop being accurate and have to move with the script. The Gar comment counts two R1 lines before the name command, the Mel comment names only the Lin scene as sharing the pair, and the Lin comments describe its ordering as different in a way that no longer separates it from the others. What still sets the Lin scene apart is that the pair runs straight into the name command.

Callers choose scenes through DialogueSetup.Dialogues values, so nothing changes for them beyond longer lists: six more entries on the Gar route and five on the Mau route. It still has to be checked that nothing addresses these lists by fixed position, and that the Gar route really meets the girl beforehand, which the other routes suggest it probably does. A test should pin that both lists contain the two Lila lines under an R1 activation, that each reaction follows an L1 activation, and that the name command still directly precedes the introduction. The new lines are shorter than that introduction, so they should fit the box.

@@ -55,9 +55,17 @@
             // ActivatePortrait.
             dia.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
             dia.Add(new DialogueManager.DialogueCommand("So the mastermind has appeared at last, huh?"));
+            // A second L1 line under the same activation brings up Lila, so the two shared R1
+            // lines about her have something to answer.
+            dia.Add(new DialogueManager.DialogueCommand("That girl who tried to stop us was with you, right?"));
+            dia.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
+            dia.Add(new DialogueManager.DialogueCommand("Ahh, poor Lila. She doesn't understand showmanship. "));
+            dia.Add(new DialogueManager.DialogueCommand("Who would put up a wonderful show if there was no one around to see it? "));
+            dia.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
+            dia.Add(new DialogueManager.DialogueCommand("Keeping people away from you sounds like a pretty good idea to me."));
             dia.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
             dia.Add(new DialogueManager.DialogueCommand("Have you been awaiting my appearance? I'm sure you have."));            
-            // The DialogueNames command sits right before the introduction line, after two R1
+            // The DialogueNames command sits right before the introduction line, after several R1
             // lines that had none. Moving it changes which text commands come after it, while the
             // active slot stays R1 either way.
             dia.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueNames.Edgar));
@@ -137,6 +145,13 @@
             dia.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
             // This string ends with a space, and strings go to the constructor exactly as written.
             dia.Add(new DialogueManager.DialogueCommand("So you're the girl's father? "));
+            // The two shared R1 lines about Lila answer the question. One L1 reply follows before
+            // activation returns to R1.
+            dia.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
+            dia.Add(new DialogueManager.DialogueCommand("Ahh, poor Lila. She doesn't understand showmanship. "));
+            dia.Add(new DialogueManager.DialogueCommand("Who would put up a wonderful show if there was no one around to see it? "));
+            dia.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
+            dia.Add(new DialogueManager.DialogueCommand("The girl has more sense than you do."));
             dia.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
             dia.Add(new DialogueManager.DialogueCommand("Have you been awaiting my appearance? I'm sure you have."));            
             // The name command again comes just before the introduction line, after an R1 line
@@ -223,8 +238,8 @@
             dia.Add(new DialogueManager.DialogueCommand("How delightful it is to finally meet a man with class after encountering all these rude people."));
             dia.Add(new DialogueManager.DialogueCommand("I should say that after meeting your daughter, I was fearing the worst."));
             dia.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
-            // Two R1 lines that also appear in DiagStage10BossLin, where they come before the name
-            // command instead of after it.
+            // Two R1 lines shared by all four Stage10 methods. In the other three they come before
+            // the name command instead of after it.
             dia.Add(new DialogueManager.DialogueCommand("Ahh, poor Lila. She doesn't understand showmanship. "));
             dia.Add(new DialogueManager.DialogueCommand("Who would put up a wonderful show if there was no one around to see it? "));
             dia.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
@@ -273,9 +288,9 @@
         }
         /// <summary>
         /// Builds the Stage10BossLin variant, with Portraits.Lin on L1, Portraits.Charon on L2 and
-        /// Portraits.Edgar on R1. The R1 introduction differs in order from the other Stage10
-        /// methods, and SwitchPortrait is used both straight after an activation and after a text
-        /// line.
+        /// Portraits.Edgar on R1. The R1 lines about Lila lead straight into the name command,
+        /// unlike in the other Stage10 methods. SwitchPortrait is used both straight after an
+        /// activation and after a text line.
         /// </summary>
         private static List<DialogueManager.DialogueCommand> DiagStage10BossLin()
         {
@@ -298,9 +313,9 @@
             dia.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
             dia.Add(new DialogueManager.DialogueCommand("Are you the father of the girl who tried to stop us?"));
             dia.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
-            // These two R1 lines sit before the name command here, whereas DiagStage10BossMel
-            // places them later. The name command therefore comes after three R1-focused lines
-            // instead of one.
+            // These two R1 lines sit before the name command, as in DiagStage10BossGar and
+            // DiagStage10BossMau, whereas DiagStage10BossMel places them later. Only here does the
+            // name command follow them directly, with no L1 reply in between.
             dia.Add(new DialogueManager.DialogueCommand("Ahh, poor Lila. She doesn't understand showmanship. "));
             dia.Add(new DialogueManager.DialogueCommand("Who would put up a wonderful show if there was no one around to see it? "));            
             // The name command still directly precedes the introduction line, as in all the
